The navigation bar is meant to slip away a few seconds after the system shows it, but the timing ignores what the user is doing. The bar can vanish under a finger that is still on the screen, an old countdown can cut short a newer appearance, and the hide still fires after the activity has gone to the background. The bar also stays up if it is showing while only the status bar is hidden. Please hide it only after the usual three seconds without a touch, in the foreground, whenever it is actually showing.

Today the whole policy for hiding the navigation bar again sits in OnSystemUiVisibilityChange. When the reported visibility equals 0, the method awaits Task.Delay with DELAY_TO_HIDE_NAVIGATION_BAR, which is 3000 milliseconds, and then calls HideSystemBottomNavigationBar. Nothing is kept about the wait once it has begun, so nothing can shorten it, postpone it or call it off. That is the single cause behind most of what the task describes.

The touch case is the one a user feels most. Suppose the bar appears at 0 seconds, a finger goes down at 2.5 seconds and lifts at 4 seconds. Under the present code the hide runs at 3 seconds, in the middle of the gesture, because DispatchTouchEvent tells the hiding code nothing. What I want is for the finger going down to stop the countdown and for the finger lifting to start a fresh one, so the same sequence hides the bar at 7 seconds.

Overlapping waits are the second problem. Each report of 0 starts its own delay, and all of them run to the end. If the bar shows at 0 seconds, is hidden at 1 second and shows again at 2 seconds, the first wait fires at 3 seconds and the second appearance lasts only one second. With only the newest wait allowed to act, the second appearance gets its full three seconds and the hide comes at 5 seconds.

The third problem is leaving the app. OnPause calls its base method and raises ActivityStateChanged, but a wait that is already running carries on. If the bar shows at 0 seconds and the activity pauses at 1 second, HideSystemBottomNavigationBar still runs at 3 seconds, against the window of an activity that is no longer in front. I want pausing to call the wait off, and resuming to start a full one if the bar was last reported as showing. A resume at 10 seconds then leads to a hide at 13 seconds.

The last gap is the comparison itself. Testing for exactly 0 asks whether every reported flag is clear, which is a different question from whether the navigation bar is on screen. If only the status bar is hidden, the value is the platform's fullscreen flag, 4, and the present condition ignores it although the navigation bar is still there. Testing the HideNavigation bit alone gives the right answer: 0 and 4 both mean showing, while 2 and 6 both mean hidden.

This bit test matters more once a wait can be called off. If I kept the comparison with 0 and treated every other value as hidden, a change from 0 to 4 during a countdown would cancel it and leave the bar up, whereas today the older wait would still hide it. So the two changes belong together, and the wider condition is a deliberate difference: a bar that shows alongside a hidden status bar now goes away too.

For the shape, I see three facts that decide whether to count down: the activity is in the foreground, the bar is showing, and no finger is down. I put them in a small class, NavigationBarAutoHider, with one method that starts the wait over whenever any of them is set. The activity only forwards what it learns from its callbacks. Spreading three booleans and a counter over MainActivity would work as well, but that class already handles many unrelated concerns, and the timing rule would be hard to exercise there without a window.

To invalidate old waits I use a number instead of a cancellation token. RestartWait raises currentWait, remembers the value, and after the delay hides only if the value is still current. A token would need an exception handler around the delay, and it would still need a check afterwards for a delay that finishes just before the cancellation arrives. The cost of the counter is that a superseded delay stays alive for up to three seconds and then does nothing, which is no longer than a wait lives today.

In DispatchTouchEvent I look only at Down, Up and Cancel. Restarting the wait on every move would also keep the bar up during a drag, but it would start a delay for each event, and it would miss a long press in which the finger rests without moving. Treating the gesture as a state covers both. Extra fingers need no handling, since the platform sends Up only when the last one leaves. When the bar is not showing, a touch merely raises the counter and returns before any delay is created.

A gesture could in principle lose its ending if the activity is paused in the middle of it. A touching flag stuck at true would then block the hide, so Stop clears it along with the running flag. After a resume the object therefore assumes that no finger is down, and the next real touch corrects that if needed.

There is also the case where the hide does not take effect, perhaps because the system keeps the bar for a reason of its own. The object still believes that the bar is showing, so the end of the next touch starts another wait and tries again. When the hide does work, the visibility callback should report the HideNavigation bit, and that marks the bar as hidden and leaves nothing pending.

Construction needs some care. The project's tests build MainActivity with no arguments and without necessarily running OnCreate, so I create the helper in a public parameterless constructor. It only stores a delegate and the delay, so no window is touched at that point, and the lifecycle and touch overrides can always rely on the field. OnSystemUiVisibilityChange stays public with the same parameter; it simply stops being asynchronous, since the waiting happens in the helper. The visibility callback, the touches and the lifecycle calls all arrive on the UI thread, and the wait should resume there too, so the plain fields need no locking.

Two comments have to follow the behaviour. The opening summary says that the bar is hidden a few seconds after the system shows it, which is no longer the whole rule, and the text on DELAY_TO_HIDE_NAVIGATION_BAR describes the wait as starting when the bars become visible. Both should speak of time without a touch. The value of 3000 itself stays.

A test can drive the helper with a short delay and a delegate that counts calls. It should show that a single appearance hides once, that a touch in progress holds the hide back until the delay after release, that showing, hiding and showing again yields one hide timed from the last appearance, and that nothing happens between Stop and Start while a full wait follows Start. A separate check on the activity should feed the values 0, 2, 4 and 6 to the visibility callback and confirm that only 0 and 4 count as showing.

@@ -5,8 +5,8 @@
  * to the purchase, shop and navigation handlers or as push payloads to navigation. Lifecycle
  * callbacks are republished as ActivityStateChanged events, and activity results go to the
  * payment, infrastructure and subscriber handlers. During touch dispatch the focused view is
- * hidden from the base class for some entry renderers, and the navigation bar is hidden again a
- * few seconds after the system shows it.
+ * hidden from the base class for some entry renderers. A navigation bar shown by the system is
+ * hidden again after a few seconds without a touch while the activity is in the foreground.
  */
 using Android;
 using Android.App;
@@ -84,10 +84,12 @@
         public event Action<Task> GmcComplited;
 
         /// <summary>
-        /// Milliseconds to wait after the system bars become visible before the navigation bar is
-        /// hidden again.
+        /// Milliseconds the navigation bar stays on screen without a touch before it is hidden
+        /// again.
         /// </summary>
         private const int DELAY_TO_HIDE_NAVIGATION_BAR = 3000;
+
+        private readonly NavigationBarAutoHider navigationBarHider;
 
         /// <summary>
         /// Both fields are resolved near the end of OnCreate, before OnCreate calls OnNewIntent,
@@ -95,6 +97,12 @@
         /// </summary>
         private ExternalNavigationService externalNavigationService;
         private IPushData pushData;
+
+        public MainActivity()
+        {
+            // Only stores the callback; the window is not touched before the first hide.
+            navigationBarHider = new NavigationBarAutoHider(HideSystemBottomNavigationBar, DELAY_TO_HIDE_NAVIGATION_BAR);
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -253,6 +261,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            navigationBarHider.Start();
             ActivityStateChanged?.Invoke(this, ActivityState.Resuming);
             // The shared-code resume notice follows the Resuming event; OnStop sends the matching
             // sleep notice.
@@ -269,6 +278,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+            navigationBarHider.Stop();
 
             ActivityStateChanged?.Invoke(this, ActivityState.Paused);
         }
@@ -312,6 +322,20 @@
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
             FabIoC.Service<IDeviceInfoService>().RunNativeAction(NativeAction.ActivityDispatchTouchEvent);
+
+            // Up arrives only when the last finger leaves the screen, so further fingers need no
+            // handling of their own.
+            switch (ev.Action)
+            {
+                case MotionEventActions.Down:
+                    navigationBarHider.SetTouching(true);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    navigationBarHider.SetTouching(false);
+                    break;
+            }
+
             // Decided anew for each touch, then copied to the field; the field is reset to false
             // after dispatch, so CurrentFocus works normally at all other times.
             bool lieAboutCurrentFocus = false;
@@ -371,17 +395,13 @@
             ActivityStateChanged?.Invoke(this, ActivityState.Destroyed);
         }
 
-        public async void OnSystemUiVisibilityChange([GeneratedEnum]StatusBarVisibility visibility)
-        {
-            // A value of zero means no visibility flags are set, so the bars are showing; the
-            // method waits DELAY_TO_HIDE_NAVIGATION_BAR and then hides the bar. Other values are
-            // ignored.
-            if (visibility == 0)
-            {
-                await Task.Delay(DELAY_TO_HIDE_NAVIGATION_BAR);
-
-                HideSystemBottomNavigationBar();
-            }
+        public void OnSystemUiVisibilityChange([GeneratedEnum]StatusBarVisibility visibility)
+        {
+            // Only the HideNavigation bit tells whether the navigation bar is on screen; the
+            // status bar can be hidden on its own while the navigation bar still shows.
+            var isBarShown = ((int)visibility & (int)SystemUiFlags.HideNavigation) == 0;
+
+            navigationBarHider.SetBarShown(isBarShown);
         }
 
         private void HideSystemBottomNavigationBar()
@@ -396,6 +416,77 @@
             uiVisibilityValue |= (int)SystemUiFlags.LayoutStable;
 
             Window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiVisibilityValue;
+        }
+    }
+
+    /// <summary>
+    /// Decides when the navigation bar is hidden again. The wait runs only while the activity is in
+    /// the foreground, the bar is on screen and no finger is down, and it starts over whenever one
+    /// of these is reported. All calls are expected on the UI thread, where the wait also resumes.
+    /// </summary>
+    public class NavigationBarAutoHider
+    {
+        private readonly Action hideNavigationBar;
+        private readonly int delay;
+
+        private bool isRunning;
+        private bool isBarShown;
+        private bool isTouching;
+
+        /// <summary>
+        /// Number of the newest wait. A wait that finds another number here when it ends has been
+        /// replaced or called off, and hides nothing.
+        /// </summary>
+        private int currentWait;
+
+        public NavigationBarAutoHider(Action hideNavigationBar, int delay)
+        {
+            this.hideNavigationBar = hideNavigationBar;
+            this.delay = delay;
+        }
+
+        public void Start()
+        {
+            isRunning = true;
+            RestartWait();
+        }
+
+        public void Stop()
+        {
+            isRunning = false;
+            // The end of a gesture may never arrive once the activity is paused.
+            isTouching = false;
+            RestartWait();
+        }
+
+        public void SetBarShown(bool isShown)
+        {
+            isBarShown = isShown;
+            RestartWait();
+        }
+
+        public void SetTouching(bool isDown)
+        {
+            isTouching = isDown;
+            RestartWait();
+        }
+
+        private async void RestartWait()
+        {
+            // Raised even when no new wait follows, which calls off the one in progress.
+            var wait = ++currentWait;
+
+            if (!isRunning || !isBarShown || isTouching)
+            {
+                return;
+            }
+
+            await Task.Delay(delay);
+
+            if (wait == currentWait)
+            {
+                hideNavigationBar();
+            }
         }
     }
 
